On a CRAB-H level, the floor and its guard rails are laid out from the span direction given when the floor is created, but the posts are drawn from the level's own span setting at drawing time. If the two differ, the posts stand away from the rails they should hold. The 0.7 setback is also written twice and has to be kept equal by hand. Posts should always stand on the open edge of the floor as it was built, with the setback defined once. Floor and rail positions must not change, and a level with no recorded floor direction should still draw posts from its own setting.

The floor of this level has one open edge, set back 0.7 from a side of the mesh. Three things depend on that edge: the insertion point of the floor when there is access, several of the rails, and the posts. addPlancherH works the edge out for the first two, and tracerPotelet works it out again for the third. Nothing ties the two calculations together except a comment asking that the offsets stay equal.

The more serious gap is the direction. addPlancherH chooses its rail layout from its porteeX argument, while tracerPotelet tests isPorteeX on the level. The comment in tracerPotelet admits it: posts follow the rails only when the two agree. The argument is used and then forgotten by this class, apart from being passed to the Plancher constructor, so at drawing time the posts have no record here of how the floor was laid out.

The known caller passes maille.isPorteeX, the direction of the mesh, at the moment the floor is created. The level's isPorteeX probably gives the same answer most of the time, which would explain why the gap is easy to miss. It is read later, though, and through another object, so a mesh whose direction changes between building and drawing could plausibly separate them. I would still have to check how the level obtains its value.

Take a mesh with X1 = 0, X2 = 10, Y1 = 0 and Y2 = 3, and a floor created with porteeX true. The inner rail is inserted at X 9.3, Y 3 and the outer rail at X 9.3, Y 0. If isPorteeX is false when the plan is drawn, the present code puts the posts at X 0, Y 0.7 and X 10, Y 0.7. Neither post is on the edge at X 9.3. With the new lines they go to X 9.3, Y 0 and X 9.3, Y 3, where the rails are.

When the two directions agree, nothing should move. With the same mesh and both values false, the inner rail starts at X 0, Y 0.7 and the posts stand at X 0 and X 10, both at Y 0.7. The new lines give those same coordinates, with the same 0f angle on the posts and the same heights relative to Z1. That is the case I most want to keep intact, since it is probably what almost every drawing contains.

The direct remedy is to remember the direction next to the floor it describes. I store it immediately after the Plancher is created, so it always belongs to the last floor this method built. If a call ends before reaching that point, neither the floor nor the direction is replaced, and the two still match each other. Storing it at the top of the method would lose that property.

I considered asking the Plancher for its direction, since it receives porteeX in its constructor. That would be the natural owner, but it relies on the class exposing the value in a usable form, which I would have to check, and it would spread a local problem into another type. I also considered giving tracerPotelet a parameter. It is a public method, so changing its signature could break callers, and whoever calls it would still need to know the right direction.

The remembered direction has to be nullable. tracerPotelet can be called directly, and the plancher field might be filled by some path other than addPlancherH. In those situations a plain bool would silently read as false and turn the posts to the Y layout even when isPorteeX is true. With a null meaning that no direction has been recorded, the method falls back to isPorteeX, which is exactly the test it makes today.

For the setback, one private constant replaces both local variables. I keep it as a float with the same 0.7f value, so the subtraction from X2 and the addition to Y1 use the same type as before. Making it configurable is tempting but I see no need for it: the caller supplies no such distance, and the aim is only that floor, rails and posts cannot disagree.

I also want the edge itself described once for the objects that take a PointInsert. Its two ends cover more than it first appears. With access, the floor is inserted at the far end: X2 minus the setback on Y2 for an X span, X2 on Y1 plus the setback for a Y span. The inner rail of an X span uses that far end too, while its outer and left rails use the near end. The inner rail of a Y span also starts at the near end. One private method that takes the direction and the end serves all six uses.

That method must return a fresh PointInsert each time. The present code builds one per rail, and the comment there says that no two rails share a point object. The outer and left rails of an X span sit at the same coordinates but only the left one is turned 90 degrees, so handing both the same object could turn the outer rail as well if the type is a reference type. The method leaves the angle at its starting value, and the floor branches and the left rail go on setting their own 270, 180 and 90.

The posts do not go through that method. AddEntity takes separate coordinates, and feeding it from a PointInsert would mean reading X and Y back out of a type this code only writes to. I prefer to leave those calls in their current form, with the shared constant and the remembered direction. The rails that do not touch the open edge, such as the right-hand one at X2, also keep their explicit points, because forcing them through the same method would blur what it stands for.

One limit remains. If other code assigned a different floor to plancher after addPlancherH had run, the remembered direction would describe the earlier floor. I do not expect that on this level type, but it is worth checking in the base class. The comments need attention too: the header states that the offset is repeated and that both values must change together, and tracerPotelet explains why posts may leave the rails. Both statements become false and have to be rewritten.

A test should build a floor with one direction while the level reports the other, and check that both posts land on the edge used by the rails, for an X span and for a Y span. A second should build twice with opposite directions and expect the posts to follow the last floor. A third should call tracerPotelet on a level where no floor was created and expect the isPorteeX layout. Finally, the insertion points of the floor with access and of all four rails should be pinned for both directions, since those must come out exactly as they do now.

@@ -2,8 +2,8 @@
  * Builds and draws the floor of one mesh level. addPlancherH checks the levels above and below to
  * decide whether this floor gives access. It then picks one of four insertion points, creates the
  * Plancher and sets the four GardeCorps fields. tracer draws the floor and its posts only when the
- * plancher field is set. tracerPotelet repeats the 0.7 offset used for the rails, so the two
- * values must change together.
+ * plancher field is set. Floor, rails and posts share one setback, retraitPlancher, and
+ * tracerPotelet follows the span direction kept from the last floor built.
  */
 using System;
 
@@ -11,6 +11,13 @@
 {
     public class NiveauCrabH : NiveauCrab
     {
+        // Retrait de la limite ouverte du plancher par rapport au bord de la maille.
+        // Shared by the floor, the rails and the posts, so that they stay aligned.
+        private const float retraitPlancher = 0.7f;
+
+        // Sens de portée du dernier plancher créé par addPlancherH.
+        // Stays null as long as that method has built no floor.
+        private bool? porteeXPlancher = null;
 
         /// <summary>
         /// Returns false for this level type, even after addPlancherH has built a floor.
@@ -23,10 +30,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new point at one end of the open edge of the floor. The edge lies one setback
+        /// inside X2 when porteeX is true, and one setback after Y1 otherwise.
+        /// When fin is true the end is the one on Y2 (or X2), else the one on Y1 (or X1).
+        /// </summary>
+        private PointInsert getPointLimite(bool porteeX, bool fin)
+        {
+            // angle keeps its starting value: callers that need another one set it themselves.
+            PointInsert pi = new PointInsert();
+            if (porteeX)
+            {
+                pi.X = myMaille.X2 - retraitPlancher;
+                pi.Y = fin ? myMaille.myFile.Y2 : myMaille.myFile.Y1;
+            }
+            else
+            {
+                pi.X = fin ? myMaille.X2 : myMaille.X1;
+                pi.Y = myMaille.myFile.Y1 + retraitPlancher;
+            }
+            pi.Z = Z1;
+            return pi;
+        }
+
         public void addPlancherH(string blockName, bool porteeX,
             string blockG, string blockP, int indexNiv)
         {
-            float offset = 0.7f;
             // Définir le cas de fonctionnement :
             bool isAcces = false;
             // Either neighbour is enough: access holds when a level above or below exists, is an
@@ -60,19 +89,15 @@
             if (isAcces & porteeX)
             {
                 // Accès au bas côté droit 
-                pi.X = myMaille.X2 - offset;
-                // With access and porteeX, the point sits one offset inside X2 on the Y2 edge; for
+                // With access and porteeX, the point sits one setback inside X2 on the Y2 edge; for
                 // example, X2 = 10 gives X = 9.3.
-                pi.Y = myMaille.myFile.Y2;
-                pi.Z = Z1;
+                pi = getPointLimite(true, true);
                 pi.angle = 270;
             }
             else if (isAcces)
             {
                 // Accès au bas côté Gauche pour portée sur Y.
-                pi.X = myMaille.X2;
-                pi.Y = myMaille.myFile.Y1 + offset;
-                pi.Z = Z1;
+                pi = getPointLimite(false, true);
                 pi.angle = 180;
             }
             else if (porteeX)
@@ -95,31 +120,24 @@
 
             // Créer le plancher
             this.plancher = new Plancher(pi, blockName, true, isAcces, porteeX);
+            // Kept with the floor, so that tracerPotelet places the posts on the same edge.
+            this.porteeXPlancher = porteeX;
 
             // Étape 2 : Créer les gardes corps pour CRAB-H
             // 2A : La portée est le long des axes X :
             if (porteeX)
             {
                 // A new PointInsert is built for each rail, so no two rails share one point
-                // object. Along X, the inner and outer rails stand one offset back from X2, on the
-                // Y2 and Y1 edges, and take the caller's blocks. The side rails use the file's Y
+                // object. Along X, the inner and outer rails start at the Y2 and Y1 ends of the
+                // open edge and take the caller's blocks. The side rails use the file's Y
                 // blocks turned 90 degrees.
-                pi = new PointInsert();
-                pi.X = myMaille.X2 - offset;
-                pi.Y = myMaille.myFile.Y2;
-                pi.Z = Z1;
+                pi = getPointLimite(true, true);
                 gardeCorpsInt = new GardeCorps(pi, blockG, blockP, 1.5f);
 
-                pi = new PointInsert();
-                pi.X = myMaille.X2 - offset;
-                pi.Y = myMaille.myFile.Y1;
-                pi.Z = Z1;
+                pi = getPointLimite(true, false);
                 gardeCorpsExt = new GardeCorps(pi, blockG, blockP, 1.5f);
 
-                pi = new PointInsert();
-                pi.X = myMaille.X2 - offset;
-                pi.Y = myMaille.myFile.Y1;
-                pi.Z = Z1;
+                pi = getPointLimite(true, false);
                 pi.angle = 90;
                 gardeCorpsG = new GardeCorps(pi, myMaille.myFile.BlocMoise_Y,
                     myMaille.myFile.BlocPlinthe_Y, 1.5f);
@@ -136,10 +154,7 @@
             {
                 // Along Y the roles swap. The inner and outer rails sit at X1 with the mesh's X
                 // blocks, and the caller's blocks go on the side rails at X1 and X2.
-                pi = new PointInsert();
-                pi.X = myMaille.X1;
-                pi.Y = myMaille.myFile.Y1 + offset;
-                pi.Z = Z1;
+                pi = getPointLimite(false, false);
                 gardeCorpsInt = new GardeCorps(pi, myMaille.BlocMoise_X,
                     myMaille.BlocPlinthe_X, 1.5f);
 
@@ -183,26 +198,25 @@
 
         public void tracerPotelet(Plan myPlan)
         {
-            // Must equal the offset in addPlancherH, so that posts and rails stay aligned.
-            float offset = 0.7f;
-            // Branches on isPorteeX, not on the porteeX argument of addPlancherH, so posts follow
-            // the rails only when the two agree. Each of the two ends gets a 25pot entity just
-            // below Z1 and a 25df entity above it. With isPorteeX they stand one offset back from
-            // X2 on both Y edges; otherwise they stand at Y1 plus the offset on both X edges.
-            if (isPorteeX)
-            {
-                myPlan.AddEntity("25pot", myMaille.X2 - offset, myMaille.myFile.Y1, Z1 - 0.014f, 90f);
-                myPlan.AddEntity("25df", myMaille.X2 - offset, myMaille.myFile.Y1, Z1 + 1.585f, 0f, false, false, true);
-                myPlan.AddEntity("25pot", myMaille.X2 - offset, myMaille.myFile.Y2, Z1 - 0.014f, 90f);
-                myPlan.AddEntity("25df", myMaille.X2 - offset, myMaille.myFile.Y2, Z1 + 1.585f, 0f, false, false, true);
+            // The posts follow the direction of the floor that was built, and isPorteeX only when
+            // addPlancherH has recorded none.
+            bool porteeX = porteeXPlancher ?? isPorteeX;
+            // Each end of the open edge (see getPointLimite) gets a 25pot entity just below Z1 and
+            // a 25df entity above it.
+            if (porteeX)
+            {
+                myPlan.AddEntity("25pot", myMaille.X2 - retraitPlancher, myMaille.myFile.Y1, Z1 - 0.014f, 90f);
+                myPlan.AddEntity("25df", myMaille.X2 - retraitPlancher, myMaille.myFile.Y1, Z1 + 1.585f, 0f, false, false, true);
+                myPlan.AddEntity("25pot", myMaille.X2 - retraitPlancher, myMaille.myFile.Y2, Z1 - 0.014f, 90f);
+                myPlan.AddEntity("25df", myMaille.X2 - retraitPlancher, myMaille.myFile.Y2, Z1 + 1.585f, 0f, false, false, true);
 
             }
             else
             {
-                myPlan.AddEntity("25pot", myMaille.X1, myMaille.myFile.Y1 + offset, Z1 - 0.014f, 0f);
-                myPlan.AddEntity("25df", myMaille.X1, myMaille.myFile.Y1 + offset, Z1 + 1.585f, 0f, false, false, true);
-                myPlan.AddEntity("25pot", myMaille.X2, myMaille.myFile.Y1 + offset, Z1 - 0.014f, 0f);
-                myPlan.AddEntity("25df", myMaille.X2, myMaille.myFile.Y1 + offset, Z1 + 1.585f, 0f, false, false, true);
+                myPlan.AddEntity("25pot", myMaille.X1, myMaille.myFile.Y1 + retraitPlancher, Z1 - 0.014f, 0f);
+                myPlan.AddEntity("25df", myMaille.X1, myMaille.myFile.Y1 + retraitPlancher, Z1 + 1.585f, 0f, false, false, true);
+                myPlan.AddEntity("25pot", myMaille.X2, myMaille.myFile.Y1 + retraitPlancher, Z1 - 0.014f, 0f);
+                myPlan.AddEntity("25df", myMaille.X2, myMaille.myFile.Y1 + retraitPlancher, Z1 + 1.585f, 0f, false, false, true);
             }
         }
     }
